The join lists, the TDM and FFA scoreboards and the friend-request list all assume that enough rows were placed in the scene. One player or request too many throws partway through the fill, so everyone after that point is missing as well. Hiding the team rows makes similar assumptions: a fixed six, or equal list lengths, so it can throw or leave old names on screen. Each list should show as many entries as it has rows, leave out the rest without failing, hide every row it owns, and log a warning when rows run short.

The lists in this class are rows placed in the scene beforehand, and the fill methods index into them with a counter driven by the player list. Nothing compares that counter with the number of rows. The comments even say so: each team list needs at least as many entries as the team has players, "or indexing throws". That makes the scene layout a hard precondition for data that arrives at run time.

The consequence is worse than one missing name. In `DisplayJoinPlayerList` Delta and Recon are filled in the same loop, so an out-of-range Delta index ends the loop for Recon too. Take six entries in `DeltaPlayerList` and a roster of seven Delta players followed by one Recon player. Under the present lines the first six names appear, the seventh reads `DeltaPlayerList[6]`, an `ArgumentOutOfRangeException` is thrown, and the Recon player never gets a row although Recon has space.

With the new lines the same roster shows six Delta names, skips the seventh, and carries on to put the Recon player in Recon row 0. `_delta` finishes at 7 while the list count is 6, so one warning says that one player is not shown. A roster that fits gives the same rows in the same order as before, because each counter still advances once per team member.

The hiding side has the same kind of assumption. `clearPlayerList` loops exactly six times over both team lists. If one of them has five entries, index 5 throws before any name is written, even for an empty roster. If one has eight, rows 6 and 7 are never hidden, so a name written there for a large roster stays on screen after the roster shrinks. Bounding the fill alone would leave both faults, so the clear has to follow the real length of each list.

`clear_TDM_ScoreList` is a variation on that. It uses the Delta count for both lists. With six Delta rows and four Recon rows it throws at Recon index 4; with four Delta and six Recon it leaves Recon rows 4 and 5 as they were. Two loops, each bounded by its own list, remove the link between the two lengths. When the lengths match, the same rows are hidden as today.

For players past the last row I considered creating extra rows by copying an existing one. That would show everybody, but it depends on how the holders lay out their children and on whether the panel has room, and that still has to be checked in the scene. It also makes run-time objects out of lists that are meant to be assigned in the inspector. Leaving out the surplus is predictable, and a scene that needs more rows can simply be given more.

Leaving players out silently would be a poor trade, though, because the exception at least told a developer that the scene was short of rows. So each fill compares what it needed with what it had and logs a warning naming the list, the row count, the player count and the difference. I want that once per list per fill rather than once per skipped player, since a scoreboard may be refreshed often. This is why the team counters keep counting past the last row instead of stopping there.

The bound could be written inline at every write, but the score fill exists three times with the same eight assignments: Delta, Recon and FFA. Three copies of a check around three copies of a fill is how one of them gets forgotten later. I would rather have one method that takes the row list, an index, the player and the owner's display name, and does nothing when the index is past the end. The name rows get the same treatment with a smaller method, as they only set the active flag and the text.

Pulling the score fill together must not alter what a row shows. The values come from the same `PlayerProperties` getters in the same order, the ID is still set from `GetPlayFabID`, and the add button keeps both conditions: not already a friend by name, and not the local player. The owner's name is passed in, so each board goes on using the value it already holds and the shared method does not fetch it again.

The friend-request list is slightly different. Its rows show a fixed level of "1" and no kills or deaths, so the shared score method does not fit and I leave its assignments alone. There the loop runs to the smaller of the request count and the row count. With five rows and seven pending requests, the present loop throws at index 5; the new one fills five rows and warns that two are not shown. The method only reads the collection, so the two extra requests remain pending and can take a row on a later rebuild, once earlier ones have been dealt with.

One limit I accept is that the surplus is decided by list order. On an overfull board the local player could be the one without a row. Reordering would change which row each player gets on boards that work today, and the sensible priority is a design question, so I keep the order as given and let the warning point at the real remedy, which is more rows.

Callers need nothing new. `GameRoomManager` passes its lists to `DisplayJoinPlayerList`, `DisplayJoinList` and the two scoreboard methods, and those signatures stay as they are. It also calls `GameOver_TDM` and `GameOver_FFA` with a player list; these probably go through the same scoreboard fill, in which case an overfull match stops failing at its end screen too. The public row lists keep their names and types, which matters because scene data and the test scene assign them directly.

Several comments turn false with this behaviour. The summaries for `_PlayerList`, `sc_DeltaPlayerList`, the FFA board, the two clear methods and the friend-request rebuild all state minimum lengths as requirements. I restate each one as what now happens past the last row, since a stale "must hold at least six" would mislead whoever sets up the next scene.

Tests should pin the mixed case first: more Delta players than rows followed by a Recon player, checking that the Recon row is filled and the last Delta row holds the last player who fits. The same shape applies to the TDM board, and a simple overflow is enough for the FFA board, the team-less list and the requests. For hiding, team lists of unequal length, one shorter and one longer than six, should end fully inactive after an empty roster. A roster exactly as long as its list should fill every row and log no warning, which guards the boundary comparison.

@@ -36,8 +36,8 @@
     [AdvancedInspector.Tab(GameRoomTab.Faction)]
     public List<GameObject> ReconPlayerList = new List<GameObject>();
     /// <summary>
-    /// Rows for the team-less join list: DisplayJoinList shows player i in row i, so this list
-    /// needs at least as many entries as there are players passed in.
+    /// Rows for the team-less join list: DisplayJoinList shows player i in row i, and players past
+    /// the last row are left out.
     /// </summary>
     [AdvancedInspector.Tab(GameRoomTab.Faction)]
     public List<GameObject> _PlayerList = new List<GameObject>();
@@ -49,7 +49,7 @@
     public Transform sc_ReconHolder;
     /// <summary>
     /// getListTDm fills this from the first six children of sc_DeltaHolder, and Show_TDM_Scoreboard
-    /// needs at least one row for each Delta player.
+    /// leaves out any Delta player past the last row.
     /// </summary>
     [AdvancedInspector.Tab(GameRoomTab.ListBoard)]
     public List<ScoreboardPlayer_UI> sc_DeltaPlayerList = new List<ScoreboardPlayer_UI>();
@@ -118,22 +118,23 @@
         for (int i = 0; i < players.Count; i++)
         {
             Team playerTeam = PlayerProperties.GetPlayerTeam(players[i]);
-            // A player whose team is neither Delta nor Recon gets no row. Each team list needs at
-            // least as many entries as that team has players, or indexing throws.
+            // A player whose team is neither Delta nor Recon gets no row, and neither does one past
+            // the end of the team's list. The counters still count every member of the team.
             if (playerTeam == Team.Delta)
             {
-                DeltaPlayerList[_delta].SetActive(true);
-                DeltaPlayerList[_delta].GetComponent<UnityEngine.UI.Text>().text = players[i].name;
+                ShowNameRow(DeltaPlayerList, _delta, players[i].name);
                 _delta++;
             }
 
             if (playerTeam == Team.Recon)
             {
-                ReconPlayerList[_recon].SetActive(true);
-                ReconPlayerList[_recon].GetComponent<UnityEngine.UI.Text>().text = players[i].name;
+                ShowNameRow(ReconPlayerList, _recon, players[i].name);
                 _recon++;
             }
         }
+
+        WarnIfRowsMissing("DeltaPlayerList", _delta, DeltaPlayerList.Count);
+        WarnIfRowsMissing("ReconPlayerList", _recon, ReconPlayerList.Count);
     }
 
     public void DisplayJoinList(List<PhotonPlayer> allPlayers)
@@ -143,19 +144,53 @@
         _clearPlayerList();
         for (int i = 0; i < allPlayers.Count; i++)
         {
-            _PlayerList[i].SetActive(true);
-            _PlayerList[i].GetComponent<UnityEngine.UI.Text>().text = allPlayers[i].name;
-        }
-    }
-    /// <summary>
-    /// Loops a fixed six times, so both DeltaPlayerList and ReconPlayerList must hold at least six
-    /// entries.
+            ShowNameRow(_PlayerList, i, allPlayers[i].name);
+        }
+
+        WarnIfRowsMissing("_PlayerList", allPlayers.Count, _PlayerList.Count);
+    }
+
+    /// <summary>
+    /// Shows a name in the row at index. Does nothing when the list has no such row, so a roster
+    /// larger than the list fills the rows that exist.
+    /// </summary>
+    void ShowNameRow(List<GameObject> rows, int index, string playerName)
+    {
+        if (index >= rows.Count)
+        {
+            return;
+        }
+
+        rows[index].SetActive(true);
+        rows[index].GetComponent<UnityEngine.UI.Text>().text = playerName;
+    }
+
+    /// <summary>
+    /// Logs one warning when a list was too short for the players it had to show. Called once per
+    /// list and fill, not once per missing row.
+    /// </summary>
+    void WarnIfRowsMissing(string listName, int needed, int available)
+    {
+        if (needed > available)
+        {
+            Debug.LogWarning(listName + " has " + available + " rows for " + needed + " players, "
+                + (needed - available) + " not shown");
+        }
+    }
+
+    /// <summary>
+    /// Hides every row of both team lists. Each list is bounded by its own length, so the two may
+    /// differ in size.
     /// </summary>
     void clearPlayerList()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < DeltaPlayerList.Count; i++)
         {
             DeltaPlayerList[i].SetActive(false);
+        }
+
+        for (int i = 0; i < ReconPlayerList.Count; i++)
+        {
             ReconPlayerList[i].SetActive(false);
         }
     }
@@ -300,39 +335,49 @@
             Team playerTeam = PlayerProperties.GetPlayerTeam(players[i]);
             if (playerTeam == Team.Delta)
             {
-                sc_DeltaPlayerList[_delta].GetObject().SetActive(true);
-                sc_DeltaPlayerList[_delta].playerName.text = players[i].name;
-                sc_DeltaPlayerList[_delta].lvl.text = PlayerProperties.GetPlayerLevel(players[i]).ToString();
-                sc_DeltaPlayerList[_delta].kills.text = PlayerProperties.GetKills(players[i]).ToString();
-                sc_DeltaPlayerList[_delta].death.text = PlayerProperties.GetDeaths(players[i]).ToString();
-                sc_DeltaPlayerList[_delta].score.text = PlayerProperties.GetPlayerScore(players[i]).ToString();
-                sc_DeltaPlayerList[_delta].setID(PlayerProperties.GetPlayFabID(players[i]));
-                // The add button shows only for players who are not already friends (checked by
-                // name) and who are not the local player.
-                sc_DeltaPlayerList[_delta].ShowAddButton(MP_GamePlayer.GetInstance().isFriend(players[i].name) == false 
-                    && ownerDisplayName != players[i].name);
+                ShowScoreRow(sc_DeltaPlayerList, _delta, players[i], ownerDisplayName);
                 _delta++;
             }
 
             if (playerTeam == Team.Recon)
             {
-                sc_ReconPlayerList[_recon].GetObject().SetActive(true);
-                sc_ReconPlayerList[_recon].playerName.text = players[i].name;
-                sc_ReconPlayerList[_recon].lvl.text = PlayerProperties.GetPlayerLevel(players[i]).ToString();
-                sc_ReconPlayerList[_recon].kills.text = PlayerProperties.GetKills(players[i]).ToString();
-                sc_ReconPlayerList[_recon].death.text = PlayerProperties.GetDeaths(players[i]).ToString();
-                sc_ReconPlayerList[_recon].score.text = PlayerProperties.GetPlayerScore(players[i]).ToString();
-                sc_ReconPlayerList[_recon].setID(PlayerProperties.GetPlayFabID(players[i]));
-                sc_ReconPlayerList[_recon].ShowAddButton(MP_GamePlayer.GetInstance().isFriend(players[i].name) == false 
-                    && ownerDisplayName != players[i].name);
+                ShowScoreRow(sc_ReconPlayerList, _recon, players[i], ownerDisplayName);
                 _recon++;
             }
         }
+
+        WarnIfRowsMissing("sc_DeltaPlayerList", _delta, sc_DeltaPlayerList.Count);
+        WarnIfRowsMissing("sc_ReconPlayerList", _recon, sc_ReconPlayerList.Count);
+    }
+
+    /// <summary>
+    /// Fills the scoreboard row at index for one player. Does nothing when the list has no such
+    /// row, so the players who fit are still shown on an overfull board.
+    /// </summary>
+    void ShowScoreRow(List<ScoreboardPlayer_UI> rows, int index, PhotonPlayer player, string ownerDisplayName)
+    {
+        if (index >= rows.Count)
+        {
+            return;
+        }
+
+        ScoreboardPlayer_UI row = rows[index];
+        row.GetObject().SetActive(true);
+        row.playerName.text = player.name;
+        row.lvl.text = PlayerProperties.GetPlayerLevel(player).ToString();
+        row.kills.text = PlayerProperties.GetKills(player).ToString();
+        row.death.text = PlayerProperties.GetDeaths(player).ToString();
+        row.score.text = PlayerProperties.GetPlayerScore(player).ToString();
+        row.setID(PlayerProperties.GetPlayFabID(player));
+        // The add button shows only for players who are not already friends (checked by name) and
+        // who are not the local player.
+        row.ShowAddButton(MP_GamePlayer.GetInstance().isFriend(player.name) == false
+            && ownerDisplayName != player.name);
     }
 
     /// <summary>
     /// Uses the same per-row fill as the TDM board but without team grouping: player i goes to row
-    /// i, so all_FFA_PlayerList needs at least players.Count rows.
+    /// i, and players past the last row of all_FFA_PlayerList are left out.
     /// </summary>
     public void Show_FFA_Scoreboard(List<PhotonPlayer> players, bool openScoreBoard)
     {
@@ -345,16 +390,10 @@
         string ownerDisplayName = AuthManager.AccountInfo.TitleInfo.DisplayName;
         for (int i = 0; i < players.Count; i++)
         {
-            all_FFA_PlayerList[i].GetObject().SetActive(true);
-            all_FFA_PlayerList[i].playerName.text = players[i].name;
-            all_FFA_PlayerList[i].lvl.text = PlayerProperties.GetPlayerLevel(players[i]).ToString();
-            all_FFA_PlayerList[i].kills.text = PlayerProperties.GetKills(players[i]).ToString();
-            all_FFA_PlayerList[i].death.text = PlayerProperties.GetDeaths(players[i]).ToString();
-            all_FFA_PlayerList[i].score.text = PlayerProperties.GetPlayerScore(players[i]).ToString();
-            all_FFA_PlayerList[i].setID(PlayerProperties.GetPlayFabID(players[i]));
-            all_FFA_PlayerList[i].ShowAddButton(MP_GamePlayer.GetInstance().isFriend(players[i].name) == false 
-                && ownerDisplayName != players[i].name);
-        }
+            ShowScoreRow(all_FFA_PlayerList, i, players[i], ownerDisplayName);
+        }
+
+        WarnIfRowsMissing("all_FFA_PlayerList", players.Count, all_FFA_PlayerList.Count);
     }
 
     /// <summary>
@@ -393,14 +432,18 @@
     }
 
     /// <summary>
-    /// Uses the Delta count as the bound for both lists, so sc_ReconPlayerList must be at least as
-    /// long as sc_DeltaPlayerList.
+    /// Hides every row of both team boards. Each list is bounded by its own length, so the two may
+    /// differ in size.
     /// </summary>
     void clear_TDM_ScoreList()
     {
         for (int i = 0; i < sc_DeltaPlayerList.Count; i++)
         {
             sc_DeltaPlayerList[i].GetObject().SetActive(false);
+        }
+
+        for (int i = 0; i < sc_ReconPlayerList.Count; i++)
+        {
             sc_ReconPlayerList[i].GetObject().SetActive(false);
         }
     }
@@ -565,14 +608,16 @@
 
     /// <summary>
     /// Rebuilds the request rows from GameRoomManager's friendRequest values, in that collection's
-    /// enumeration order. all_FriendRequest must have at least as many rows as there are pending
-    /// requests.
+    /// enumeration order. Requests past the last row of all_FriendRequest are not shown but stay
+    /// pending, so they can take a row on a later rebuild.
     /// </summary>
     void UpdateFriendRequest()
     {
         clear_FriendRequest_List();
         List<PhotonPlayer> frequests = GameRoomManager.GetInstance().friendRequest.Values.ToList();
-        for (int i = 0; i < frequests.Count; i++)
+        WarnIfRowsMissing("all_FriendRequest", frequests.Count, all_FriendRequest.Count);
+        int shown = Mathf.Min(frequests.Count, all_FriendRequest.Count);
+        for (int i = 0; i < shown; i++)
         {
             all_FriendRequest[i].GetObject().SetActive(true);
             all_FriendRequest[i].playerName.text = frequests[i].name;
